Clipboard export breaks when a comment, default text or translation contains a tab or a line break: the text spills into neighbouring columns or starts a new row. Such texts should arrive in a spreadsheet as a single cell, using the usual double-quote convention. Texts that begin with a double quote must also survive, so they will come out quoted too. All other texts should export exactly as now.

ClipExportStr joins the parts of a string with tab characters and puts Comment, DefStr.StringValue and each entry of Values into the row as they stand. Nothing looks at what those texts contain. They are free text written by developers and translators, so a two-line message or a text with a tab in it is quite ordinary, and each such character then acts as a column or row separator in the result.

Take ID s1 with no comment or Ref, the default A, tab, B, and one language value C. The row should have seven fields, but the present code gives eight: A stands in the default column, B lands under the language, and C falls outside the table. A comment of Line1, line feed, Line2 is worse, since the row breaks in the middle and everything after Line1 starts a second line. With the new lines the first default becomes "A, tab, B" inside one pair of double quotes, and the comment likewise, so a reader that follows the quoting convention sees seven fields and one row again.

I choose quoting over replacing tabs and line breaks with spaces or with backslash sequences. Replacing loses the layout of the text, and a backslash form would show up literally in the cell. Quoting is what spreadsheets understand in tab-separated text: the field is wrapped in double quotes and every quote inside it is doubled. I quote only where it is needed, that is for a tab, a carriage return, a line feed, or a quote as the very first character. The last case matters because a leading quote is otherwise liable to be taken as the start of a quoted field, so "Ja" eller nej turns into """Ja"" eller nej". A quote further in does no harm, so Tryck "OK" goes out unchanged, as does every plain text.

The rule belongs in one small private helper, because three kinds of field need it. It also turns null and empty text into an empty field, which takes over the null checks now written for Comment and for the values; the separate check for a missing DefStr has to stay, since there the object itself can be null. I leave the ID, the directory, the file name and the line number alone, as they are not free text. The helper holds no state and adds no member that the serializer would probably care about. If some other code splits these rows on tabs itself, it would have to learn the quotes; the row is probably only meant for pasting, but that is worth checking.

A test should pin down the plain row with its empty fields, a default with a tab, a comment with a line feed and one with a carriage return and line feed, a value that starts with a quote, and a value with quotes only in the middle. It should also cover a null StringValue in both the default and a language slot, which must still give an empty field with no quotes.

@@ -109,19 +109,21 @@
 		/// <summary>
 		/// Columns match the ExportClipText header, and null parts become empty fields. For
 		/// example, ID s1 with no comment or Ref, default Hej and values Hello and null gives s1,
-		/// four empty fields, Hej, Hello and an empty last field.
+		/// four empty fields, Hej, Hello and an empty last field. The comment, the default and the
+		/// values are free text and go through ClipField, so a tab or line break in them stays
+		/// inside its own field.
 		/// </summary>
 		public string ClipExportStr {
 			get {
 				StringBuilder sb = new StringBuilder();
 				sb.Append(STRID);
-				sb.Append("\t" + (Comment == null ? "" : Comment));
+				sb.Append("\t" + ClipField(Comment));
 				sb.Append("\t" + (Ref == null ? "" : Ref.ShortProjectDir));
 				sb.Append("\t" + (Ref == null ? "" : Ref.ShortFilename));
 				sb.Append("\t" + (Ref == null ? "" : Ref.LineNo.ToString() ) );
 				// A missing DefStr is written as an empty field.
-				sb.Append("\t" + (DefStr == null ? "" : DefStr.StringValue));
-				foreach(XlateStringValue i in Values) sb.Append("\t" + (i.StringValue == null ? "" : i.StringValue));
+				sb.Append("\t" + (DefStr == null ? "" : ClipField(DefStr.StringValue)));
+				foreach(XlateStringValue i in Values) sb.Append("\t" + ClipField(i.StringValue));
 				return sb.ToString();
 			}
 		}
@@ -131,5 +133,17 @@
 		public void XlateDir(IXlateDir xlator) {
 			if(Ref != null) Ref.XlateDir(xlator);
 		}
+		/// <summary>
+		/// Makes free text fit into one field of a tab-separated row, the way spreadsheets read it:
+		/// a text with a tab or line break, or one that begins with a double quote, is wrapped in
+		/// double quotes and the quotes inside it are doubled. Any other text is returned as it is,
+		/// and null gives an empty field.
+		/// </summary>
+		private static string ClipField(string text) {
+			if(string.IsNullOrEmpty(text)) return "";
+			bool needsQuotes = text[0] == '"' || text.IndexOfAny(new char[] { '\t', '\r', '\n' }) >= 0;
+			if(!needsQuotes) return text;
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
+		}
 	}
 }
